The bank item in the Dashes scroll can stop following the bank model. If the completion message arrives before the item's view exists, the open animation is lost and later model updates never appear. The same freeze follows an animation that fails. If a second animation starts while the first is playing, the new model shows up in the middle of the second.

An early message should lead to one animation once the item has loaded. Updates that arrive during animations should be shown once, after the latest one ends, even if it fails. Updates outside an animation should still appear immediately.

The controller holds back model updates with a TaskCompletionSource in the field _animationTcs. The constructor completes it, OnShowCompleteAnimation replaces it with a fresh one and completes that one when PlayOpenAnimation returns, and OnModelUpdated awaits whichever source the field holds when the update arrives. This is fine for one animation that starts after loading and ends normally. It breaks in three other situations, all for the same reason: the only state is one task, and that task says nothing about whether a view exists or whether a newer animation has started.

The first situation is an early message. The constructor already subscribes to PlayCompleteAnimation, while the presenter is only created in OnStart. In between, _bankPresenter is null. OnShowCompleteAnimation first stores its new, incomplete source in the field and then dereferences _bankPresenter, so it throws a null reference and never reaches TrySetResult. The animation is lost, and the field now holds a task that nothing but OnDispose will complete.

The consequences come later. OnStart sets the current model and subscribes to BankModelUpdated, so the item looks healthy at first. Every following update then awaits the abandoned task. Only another PlayCompleteAnimation message replaces the field, and that helps only the updates that arrive after it. The item keeps showing an outdated bank.

The second situation is a failing animation. There is no finally around the await of PlayOpenAnimation, so an exception skips TrySetResult in the same way and updates are stuck again. The third is overlap. Suppose request A arrives, then a model update, then request B while A is still playing. The update awaits A's source. When A ends it completes its own source, and OnModelUpdated calls SetModel while B is still playing, which is exactly what the waiting is meant to prevent.

I want the state to be explicit instead of hidden in a task. Four small fields cover it: _isAnimationPending for a request that came before the view, _isAnimationRunning, _lastAnimationId to recognise the newest animation, and _isModelUpdatePending for an update that is being held back. OnModelUpdated then no longer needs to be asynchronous. It either notes that an update is pending or applies the model straight away.

With the new fields, the overlap example goes as follows. Request A sets _lastAnimationId to 1, the update sets _isModelUpdatePending, and request B raises _lastAnimationId to 2. When A ends, its own id 1 differs from 2, so nothing happens. When B ends, 2 equals 2, _isAnimationRunning becomes false and ApplyModel runs once. The item changes only after the last animation.

For the early message, the request finds _bankPresenter null and sets both _isAnimationPending and _isModelUpdatePending. OnStart later sets the model, registers the view, subscribes to updates and calls CompleteLoad as it does now, and only then plays the remembered animation with id 1. When that ends, the current model is applied again. Several early messages lead to one animation, because the flag is either set or not. That seems right for an item nobody has seen yet.

Marking the model update as pending in the early case is deliberate. BankModelUpdated is subscribed only near the end of OnStart, so an update raised between the message and that point goes unnoticed. The controller cannot tell whether one happened, and applying the service's current model once more after the animation covers both possibilities. The cost is at most one redundant SetModel with the same model.

I considered counting running animations and releasing the update when the count returns to zero. That is slightly simpler, but it relies on every PlayOpenAnimation task completing. If starting a second animation makes the view abandon the first one's task, the count never reaches zero and updates freeze again. Comparing ids depends only on the newest animation. Both calls play the same animation on the same item, so the one that started later probably also ends later.

I also considered keeping the TaskCompletionSource and looping in OnModelUpdated until the field stops changing. That would fix the overlap, but the early message and the failure would still need their own handling, and every update during an animation would keep its own suspended method. Today three updates during one animation resume three times and set the same current model three times, since each reads DashesBankModel only after waiting. With one flag that becomes a single SetModel with the same final result. Queueing overlapping animations one after another is another option, but it would delay the second one, and nothing here suggests that is wanted, so a second request still starts immediately.

For failures, the await goes inside a try with a finally that runs the end-of-animation step. I do not catch the exception. The new playing method stays async void, so the exception surfaces the same way as it does now, but the flags are reset and a held update is applied first. Awaiting without the finally would leave _isAnimationRunning set to true and recreate the freeze.

Stopping and disposing need less care than before. OnDispose currently completes the source so that suspended updates can resume and find the controller no longer alive. With flags no update is suspended, so that call goes away. An animation that ends after disposal with an update held back still reaches ApplyModel, which keeps the IsControllerAlive check before it touches the presenter. The remembered animation has the same check, because CompleteLoad may run code that stops the controller. The flags are not synchronised. The current swap of the field is not either, and these handlers probably all run on the main thread, which is worth confirming.

The constructor signature stays as it is, so creating the controller through CreateEx and registering it as ExternallyOwned are unaffected. The log texts keep their wording and order, and an update with no animation running still goes straight through to SetModel in the same call. The import of System.Threading.Tasks is there only for TaskCompletionSource and can go. Facebook.Common probably supplies Unit, but whether anything else comes from it still has to be checked, so it stays.

A test should use a presenter whose PlayOpenAnimation task it can complete by hand. It should pin down four cases: a message before OnStart finishes gives exactly one animation, followed by one more SetModel; an update during A with B overlapping is shown only when B ends; a faulted animation still releases the held update; and an update with nothing playing is applied at once. A fifth case, in which the controller is disposed during an animation, should show that SetModel is not called afterwards.

@@ -1,13 +1,12 @@
 /*
  * Puts the bank item into the Dashes scroll. OnStart creates the presenter and view, gives them
  * the current bank model, registers the presenter with DashesBankViewProvider and calls
- * CompleteLoad. Model updates are applied only after any running open animation ends, using
- * _animationTcs as a gate: a PlayCompleteAnimation bus message closes it and the finished
- * animation opens it again. The info button opens DashesBarInfoPopupController in a child view
+ * CompleteLoad. A PlayCompleteAnimation bus message starts the open animation, or is remembered
+ * until the view exists. Model updates that arrive meanwhile are held back and shown once, when
+ * the latest animation ends. The info button opens DashesBarInfoPopupController in a child view
  * context. OnDispose releases the view, the provider entry and the bus subscription.
  */
 using System;
-using System.Threading.Tasks;
 using EventBus;
 using EventBus.Extensions;
 using Facebook.Common;
@@ -34,10 +33,21 @@
         
         private DashesBankScrollItemPresenter _bankPresenter;
         /// <summary>
-        /// Gate awaited by OnModelUpdated. It is completed in the constructor, so updates pass
-        /// straight through until an animation is requested.
+        /// An animation was requested before the presenter existed. OnStart plays it after loading.
         /// </summary>
-        private TaskCompletionSource<Unit> _animationTcs = new TaskCompletionSource<Unit>();
+        private bool _isAnimationPending;
+        /// <summary>
+        /// True from the start of an animation until the latest started one ends.
+        /// </summary>
+        private bool _isAnimationRunning;
+        /// <summary>
+        /// Identifies the latest started animation, so that the end of an older one is ignored.
+        /// </summary>
+        private int _lastAnimationId;
+        /// <summary>
+        /// The current model has to be shown as soon as the latest animation ends.
+        /// </summary>
+        private bool _isModelUpdatePending;
 
         public DashesBankInScrollController(IDashesBankService dashesBankService, DashesBankViewProvider viewProvider,
             Presenters.Presenter.IPresenterFactory presenterFactory, IControllerRunner controllerRunner,
@@ -49,7 +59,6 @@
             _controllerRunner = controllerRunner;
             _subscription = eventBusSubscriber.SubscribeSimple("BRITEVEX.Dashes.Bar",
                 "PlayCompleteAnimation", OnShowCompleteAnimation);
-            _animationTcs.TrySetResult(Unit.Nothing);
         }
 
         protected override void OnInitialize()
@@ -78,6 +87,13 @@
             _viewProvider.SetView(_bankPresenter);
             _dashesBankService.BankModelUpdated += OnModelUpdated;
             CompleteLoad();
+
+            // Code awaiting the load may already have stopped the controller.
+            if (_isAnimationPending && IsControllerAlive)
+            {
+                _isAnimationPending = false;
+                PlayOpenAnimation();
+            }
         }
 
         private async void OnShowInfoClicked()
@@ -88,15 +104,25 @@
                     this, null, null, context);
         }
         
-         private async void OnModelUpdated()
+         private void OnModelUpdated()
          {
              Log.Info("Model Updated waiting for animation to finish.");
-             // Awaits whichever gate is current when the update arrives: if an animation has
-             // started, the new model is shown only after it ends.
-             await _animationTcs.Task;
-             
-             // The controller may have been stopped or disposed during the wait. OnDispose
-             // completes the gate, so such waits resume and reach this check.
+             // Several updates during an animation need only one refresh, because ApplyModel
+             // reads the current model from the service.
+             if (_isAnimationRunning || _isAnimationPending)
+             {
+                 _isModelUpdatePending = true;
+                 return;
+             }
+
+             ApplyModel();
+         }
+
+         private void ApplyModel()
+         {
+             _isModelUpdatePending = false;
+
+             // The controller may have been stopped or disposed while an animation was running.
              if (!IsControllerAlive)
                  return;
              
@@ -104,15 +130,45 @@
              _bankPresenter.SetModel(_dashesBankService.DashesBankModel);
          }
         
-        private async void OnShowCompleteAnimation()
+        private void OnShowCompleteAnimation()
         {
             Log.Info("ShowCompleteAnimation requested");
-            // The new source is kept in a local so that this animation completes its own gate,
-            // even if a later request has already replaced the field.
-            var animationTcs = new TaskCompletionSource<Unit>();
-            _animationTcs = animationTcs;
-            await _bankPresenter.PlayOpenAnimation();
-            animationTcs.TrySetResult(Unit.Nothing);
+            if (_bankPresenter == null)
+            {
+                // BankModelUpdated is not subscribed yet, so an update could go unnoticed.
+                // The model is therefore always applied again after the delayed animation.
+                _isAnimationPending = true;
+                _isModelUpdatePending = true;
+                return;
+            }
+
+            PlayOpenAnimation();
+        }
+
+        private async void PlayOpenAnimation()
+        {
+            var animationId = ++_lastAnimationId;
+            _isAnimationRunning = true;
+            try
+            {
+                await _bankPresenter.PlayOpenAnimation();
+            }
+            finally
+            {
+                // Also reached when the animation fails, so that updates are not held back forever.
+                OnAnimationEnded(animationId);
+            }
+        }
+
+        private void OnAnimationEnded(int animationId)
+        {
+            // A later animation is still playing and will show the pending update when it ends.
+            if (animationId != _lastAnimationId)
+                return;
+
+            _isAnimationRunning = false;
+            if (_isModelUpdatePending)
+                ApplyModel();
         }
 
         protected override void OnStop()
@@ -126,7 +182,6 @@
 
         protected override void OnDispose()
         {
-            _animationTcs.TrySetResult(Unit.Nothing);
             _bankPresenter?.Node?.DisposeIfNotNull();
             _viewProvider.Clear();
             _subscription.DisposeIfNotNull();
